A move with both steps at zero is not treated as "no movement". A step move then requests a null URL, and a continuous move gives the background sender a null URL to work with. The logic around this is also repeated: pan/tilt, zoom and focus each carry their own copy of the sender handling and the URL text, so any correction must be made many times.

A zero step move should send nothing. A zero continuous move should stop whatever is running, or do nothing if nothing is. Each rule should live in one place, and all other motion URLs must stay exactly the same.

The visible fault starts in GetMoveCommands. It allocates a one-element array and fills it through a chain of eight conditions, one for each direction. When xStep and yStep are both zero, none of the conditions match, so the method returns an array whose only entry is null. The comments even record this, so it is known behaviour, but neither caller does anything about it.

StepMove passes arguments[0] straight to CameraHttpClient3.SendRequest, so a zero step asks for a null URL. MoveAsync is worse, because its result lives longer. With no sender running, it builds a PresetRequest around the null entry and starts a sender for it. With a sender running, it replaces the current Arguments with the null entry. What the HTTP client does with a null URL still has to be checked, but no useful answer exists, because there is no command to send.

The meaning of a zero move is clear enough from the parameters. For a single step, it means that the camera should not move, so nothing needs to be sent. For a continuous move, it means that the motion should end. The class already has an operation for that: the header comment says that Stop disposes the sender and clears the field, so that the next continuous call starts a fresh one. Calling Stop therefore leaves the object in a state that the rest of the class already expects.

I could put that rule directly into MoveAsync, but the surrounding structure argues against it. MoveAsync, ZoomInAsync, ZoomOut, FocusFarAsync and FocusNear all repeat the same block: if moveThread is null, create the request and start the sender, otherwise take the SyncObj lock and replace Arguments. Only the line that builds the arguments differs. One more special case in one of five copies would make them harder to compare, so I want a single method, SendContinuous, that owns the whole decision about the sender.

SendContinuous takes the argument array and reads null as "no motion". In that case it calls Stop if moveThread is set and returns without sending anything if it is not. For a non-null array it runs the existing start-or-retarget code as it stands, including the lock. The five overrides then become one line each, and they keep their names, signatures and accessibility, because the base class declares them.

For this to work, GetMoveCommands has to signal a zero move clearly. I prefer returning a null array to returning an array with a null inside, because the check is then a plain null comparison and no PresetRequest can be built around an empty slot. An empty array would also be possible, but StepMove reads element 0, and a forgotten check there would surface as an index error. The method is private, so changing this part of its contract touches only StepMove and MoveAsync.

The same method is also the place to remove the repeated URL text. Its eight URLs differ only in the direction word and in the one or two speeds after it. The horizontal word is right or left, the vertical word is up or down, and the diagonal names are simply the horizontal word followed by the vertical one. Once the zero case has returned, I can handle a purely horizontal move, a purely vertical move and a diagonal in three returns. All of them go through GetMotionCommands, which holds the SendPTZ prefix and the PTZ_TIMEOUT=100 suffix.

GetZoomCommands and GetFocusCommands use the same prefix, suffix and rounding, so they should use the same helpers. Their fallbacks need care: any action other than ZoomIn sends zoomout, and any action other than Near sends focusfar. A conditional expression on the same comparison keeps both rules, and I keep the comments that state them.

The rounding moves into GetSpeed, which returns (10 + Math.Abs(step)) / 11. The present move code skips this calculation for a zero step and leaves the speed at 0. The formula gives the same value, since 10 / 11 is 0 in integer division, so the guard is not needed. A zoom or focus speed of 0 gives 0 today and still gives 0 afterwards. I do not treat that as "no motion", because those methods do send a well-formed URL for it, and changing that would be a separate decision.

A diagonal shows that ordinary moves are unaffected. For xStep 12 and yStep -100, the present lines compute a horizontal speed of 22 / 11 = 2 and a vertical speed of 110 / 11 = 10, and they choose the branch that produces PTZ_MOVE=rightdown,2,10&PTZ_TIMEOUT=100. The new lines pick right and down, compute the same two speeds, and produce the same text in the same order. For ZoomInAsync(-5), both forms give zoomin,1, since 15 / 11 is 1.

The zero move is where the results differ. Today, MoveAsync(0, 0) during a pan leaves the sender running with a null URL in Arguments. Afterwards, GetMoveCommands returns null and SendContinuous calls Stop. If no sender is running, today's call starts one that has only a null URL, whereas the new code returns at once. StepMove(0, 0) today passes null to SendRequest, and afterwards it makes no request and leaves any running sender alone, as its comment already promises for a step move.

Because zoom and focus share the sender, MoveAsync(0, 0) during a zoom ends that zoom as well. This is not a new kind of interference, since the present code already overwrites the zoom URL with the null entry in that case. It does mean that a caller which reports a centred pan/tilt stick while zooming stops the zoom cleanly, where before it left the sender without a URL. Whether the base class ever makes such a call should be checked, along with whether it is safe to call Stop from there, although Stop is a public operation of the class and probably expects calls at any time.

I leave the locking as it is. The moveThread field is tested and assigned outside the SyncObj lock today, and the shared method does the same, so it neither adds nor removes a guarantee about concurrent callers. The comments do need attention: the header, StepMove and GetMoveCommands describe the null entry or the sender's life in terms that would be incomplete or false, and the note that the zoom and focus methods follow the same pattern should now point at the shared method.

Tests should pin the URL for each of the eight directions, with steps of 1, 11, 12 and 100 giving speeds 1, 1, 2 and 10, plus both zoom and both focus actions with positive and negative speeds. For the sender, they should check that a second continuous command replaces Arguments on the same request and does not start another sender. The zero cases need three checks: StepMove(0, 0) makes no request, MoveAsync(0, 0) while idle starts no sender, and MoveAsync(0, 0) during a motion stops it so that the next continuous call starts a new sender.

@@ -4,7 +4,8 @@
  * and focus share one background sender. The first such call builds a PresetRequest and starts it
  * with SendWebRequestAsync, and later calls only replace that request's Arguments under its
  * SyncObj lock. Stop and CleanUp dispose the sender and clear the field, so the next continuous
- * call starts a fresh one.
+ * call starts a fresh one. A continuous move with both steps zero means no motion: it goes through
+ * Stop when a sender is running and does nothing otherwise.
  */
 using System;
 
@@ -87,21 +88,38 @@
 
     /// <summary>
     /// Sends the single move URL once and leaves the background sender alone. With x and y both
-    /// zero, the URL entry is null.
+    /// zero there is no motion, and nothing is sent.
     /// </summary>
     public override void StepMove(int x, int y)
     {
         string[] arguments = GetMoveCommands(x, y);
-        CameraHttpClient3.SendRequest(GetStandartAddr(), arguments[0]);
-    }
-
-    /// <summary>
-    /// Used for continuous pans and tilts. ZoomInAsync, ZoomOut, FocusFarAsync and FocusNear follow
-    /// the same start-or-retarget pattern with their own URLs.
+        if (arguments != null)
+            CameraHttpClient3.SendRequest(GetStandartAddr(), arguments[0]);
+    }
+
+    /// <summary>
+    /// Used for continuous pans and tilts. With both steps zero it ends a running sender.
     /// </summary>
     protected override void MoveAsync(int xStep, int yStep)
     {
-        string[] arguments = GetMoveCommands(xStep, yStep);
+        SendContinuous(GetMoveCommands(xStep, yStep));
+    }
+
+    /// <summary>
+    /// Shared by MoveAsync, ZoomInAsync, ZoomOut, FocusFarAsync and FocusNear. Starts the background
+    /// sender with the given URLs, or retargets the one that is running. Null arguments mean no
+    /// motion: a running sender is ended through Stop, which also sends the stop URL, and nothing
+    /// is sent when none is running.
+    /// </summary>
+    private void SendContinuous(string[] arguments)
+    {
+        if (arguments == null)
+        {
+            if (moveThread != null)
+                Stop();
+            return;
+        }
+
         if (moveThread == null)
         {
             moveRequest = new PresetRequest(GetStandartAddr(), arguments);
@@ -119,36 +137,12 @@
     }
     protected override void ZoomInAsync(int speed)
     {
-        string[] arguments = GetZoomCommands(speed, ZoomAction.ZoomIn);
-        if (moveThread == null)
-        {
-            moveRequest = new PresetRequest(GetStandartAddr(), arguments);
-            moveThread = CameraHttpClient3.SendWebRequestAsync(moveRequest);
-        }
-        else
-        {
-            lock (moveRequest.SyncObj)
-            {
-                moveRequest.Arguments = arguments;
-            }
-        }
+        SendContinuous(GetZoomCommands(speed, ZoomAction.ZoomIn));
     }
 
     protected override void ZoomOut(int speed)
     {
-        string[] arguments = GetZoomCommands(speed, ZoomAction.ZoomOut);
-        if (moveThread == null)
-        {
-            moveRequest = new PresetRequest(GetStandartAddr(), arguments);
-            moveThread = CameraHttpClient3.SendWebRequestAsync(moveRequest);
-        }
-        else
-        {
-            lock (moveRequest.SyncObj)
-            {
-                moveRequest.Arguments = arguments;
-            }
-        }
+        SendContinuous(GetZoomCommands(speed, ZoomAction.ZoomOut));
     }
 
     public override void SetAutoFocus()
@@ -158,93 +152,62 @@
 
     protected override void FocusFarAsync(int speed)
     {
-        string[] arguments = GetFocusCommands(speed, FocusAction.Far);
-        if (moveThread == null)
-        {
-            moveRequest = new PresetRequest(GetStandartAddr(), arguments);
-            moveThread = CameraHttpClient3.SendWebRequestAsync(moveRequest);
-        }
-        else
-        {
-            lock (moveRequest.SyncObj)
-            {
-                moveRequest.Arguments = arguments;
-            }
-        }
+        SendContinuous(GetFocusCommands(speed, FocusAction.Far));
     }
 
 
     protected override void FocusNear(int speed)
     {
-        string[] arguments = GetFocusCommands(speed, FocusAction.Near);
-        if (moveThread == null)
-        {
-            moveRequest = new PresetRequest(GetStandartAddr(), arguments);
-            moveThread = CameraHttpClient3.SendWebRequestAsync(moveRequest);
-        }
-        else
-        {
-            lock (moveRequest.SyncObj)
-            {
-                moveRequest.Arguments = arguments;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Speed is the step size divided by 11 and rounded up: a step of 1 or 11 gives 1, 12 gives 2,
-    /// and 100 gives 10. Positive x means right and positive y means up, and each URL carries
-    /// PTZ_TIMEOUT=100. When both steps are zero no branch matches and the single entry stays null.
+        SendContinuous(GetFocusCommands(speed, FocusAction.Near));
+    }
+
+    /// <summary>
+    /// Wraps one motion, such as "left,3", in its full URL. Every motion URL carries
+    /// PTZ_TIMEOUT=100.
+    /// </summary>
+    private string[] GetMotionCommands(string motion)
+    {
+        return new string[] { $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE={motion}&PTZ_TIMEOUT=100" };
+    }
+
+    /// <summary>
+    /// The step size divided by 11 and rounded up: 1 or 11 gives 1, 12 gives 2, and 100 gives 10.
+    /// Zero gives 0. The sign is dropped, so -5 and 5 both give 1.
+    /// </summary>
+    private static int GetSpeed(int step)
+    {
+        return (10 + Math.Abs(step)) / 11;
+    }
+
+    /// <summary>
+    /// Positive x means right and positive y means up. Diagonals name the horizontal direction and
+    /// speed first. Returns null when both steps are zero, because there is no motion to send.
     /// </summary>
     private string[] GetMoveCommands(int xStep, int yStep)
     {
-        int horizSpeed = 0, vertSpeed = 0;
-        if (xStep != 0) horizSpeed = (10 + Math.Abs(xStep)) / 11;
-        if (yStep != 0) vertSpeed = (10 + Math.Abs(yStep)) / 11;
-        string[] arguments = new string[1];
-        if (xStep > 0 && yStep > 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightup,{horizSpeed},{vertSpeed}&PTZ_TIMEOUT=100";
-        else if (xStep > 0 && yStep < 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightdown,{horizSpeed},{vertSpeed}&PTZ_TIMEOUT=100";
-        else if (xStep < 0 && yStep > 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftup,{horizSpeed},{vertSpeed}&PTZ_TIMEOUT=100";
-        else if (xStep < 0 && yStep < 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftdown,{horizSpeed},{vertSpeed}&PTZ_TIMEOUT=100";
-        else if (xStep > 0 && yStep == 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=right,{horizSpeed}&PTZ_TIMEOUT=100";
-        else if (xStep < 0 && yStep == 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=left,{horizSpeed}&PTZ_TIMEOUT=100";
-        else if (xStep == 0 && yStep > 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=up,{vertSpeed}&PTZ_TIMEOUT=100";
-        else if (xStep == 0 && yStep < 0)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=down,{vertSpeed}&PTZ_TIMEOUT=100";
-
-        return arguments;
+        if (xStep == 0 && yStep == 0)
+            return null;
+
+        string horizontal = xStep > 0 ? "right" : "left";
+        string vertical = yStep > 0 ? "up" : "down";
+        if (yStep == 0)
+            return GetMotionCommands($"{horizontal},{GetSpeed(xStep)}");
+        if (xStep == 0)
+            return GetMotionCommands($"{vertical},{GetSpeed(yStep)}");
+        return GetMotionCommands($"{horizontal}{vertical},{GetSpeed(xStep)},{GetSpeed(yStep)}");
     }
 
     private string[] GetZoomCommands(int speed, ZoomAction action)
     {
-        // Uses the same rounding as for moves, and the sign is dropped, so speeds -5 and 5 both
-        // give 1.
-        int zoomSpeed = (10 + Math.Abs(speed)) / 11;
-        string[] arguments = new string[1];
         // Any action other than ZoomIn sends zoomout.
-        if (action == ZoomAction.ZoomIn)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=zoomin,{zoomSpeed}&PTZ_TIMEOUT=100";
-        else
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=zoomout,{zoomSpeed}&PTZ_TIMEOUT=100";
-        return arguments;
+        string motion = action == ZoomAction.ZoomIn ? "zoomin" : "zoomout";
+        return GetMotionCommands($"{motion},{GetSpeed(speed)}");
     }
 
     private string[] GetFocusCommands(int speed, FocusAction action)
     {
-        int focusSpeed = (10 + Math.Abs(speed)) / 11;
-        string[] arguments = new string[1];
         // Any action other than Near sends focusfar.
-        if (action == FocusAction.Near)
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=focusnear,{focusSpeed}&PTZ_TIMEOUT=100";
-        else
-            arguments[0] = $"{GetStandardAddr()}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=focusfar,{focusSpeed}&PTZ_TIMEOUT=100";
-        return arguments;
+        string motion = action == FocusAction.Near ? "focusnear" : "focusfar";
+        return GetMotionCommands($"{motion},{GetSpeed(speed)}");
     }
 }
